The stage battle tests cover losing unevenly. Losing at the Elder Stone is never checked to leave the player without a reward, and nothing shows that the Ice Eagle can be challenged again, or that a spare life restarts its stage. Both battles should pin these rules so a regression in either shows up.

After the Elder Stone battle is lost, the test confirms that the active scene is CrazyJungle and that plataformLives is 0, then presses q and expects Meothor again. It says nothing at that moment about the stone or the experience. In the Ice Eagle test the gap is the other way round: after the loss it confirms 0 lives, unchanged experience and that the Ice Eagle object can still be found, and it stops there. Finding an object by name does not show that it still starts a battle.

For the Elder Stone I want the checks directly after the loss, before q is pressed again. Checking only once the stage has later been won would be weaker: a loss that wrongly paid the reward, followed by a win that paid nothing, would leave the same totals. The xp reading is the one the test already holds from before the stage, so no second baseline is needed. If a loss wrongly gave one stone, the present lines pass on to the next q, whereas the new ones fail with 1 held where 0 is expected.

For the Ice Eagle I carry on from the state the test has already reached instead of writing a new test, because a rematch only means something after a loss. Pressing q and waiting 60 must bring Ice-Eagle back. Setting plataformLives to 2 and walking off the left end must then leave the scene at Ice-Eagle with 1 life. The same walk once more must end the battle in Iceland with 0 lives, no Hiverstone and the same experience. This also covers an ending reached after a restart, which could behave differently from one reached on the first fall.

The script reuses the walk left for 50 and the wait of 90, with the further 200 only where the battle has to end. I assume that these timings suit the Onix stage after a restart as well, and that the player comes back within reach of the eagle; both are probably so, but a run has to confirm them. Every existing check keeps its place and value, since the new steps in the Ice Eagle test come after its last one and the Elder Stone additions only read state.

@@ -29,6 +29,10 @@
         Play.Type("a 50", "90", "200");
         Assert.Equal("CrazyJungle", SceneManager.GetActiveScene().name);
         Assert.Equal(0, GameManager.instance.GetComponent<PlataformLifes>().plataformLives);
+        // Checked before the stage is tried again, so a reward paid for the loss can't pass for the win's.
+        Assert.Equal(0, Play.Held("Elderstone"));
+        Assert.Equal(xp, TotalXp());
+        Assert.NotNull(GameObject.Find("Elder Stone"));
         Play.Type("q", "60");
         Assert.Equal("Meothor", SceneManager.GetActiveScene().name);
 
@@ -66,5 +70,20 @@
         Assert.Equal(xp, TotalXp());
         // Unlike the Elder Stone after a win, the Ice Eagle object is still found after a loss.
         Assert.NotNull(GameObject.Find("Ice Eagle"));
+
+        // It starts the battle again, and with a life to spare a fall starts the stage again.
+        Play.Type("q", "60");
+        Assert.Equal("Ice-Eagle", SceneManager.GetActiveScene().name);
+        GameManager.instance.GetComponent<PlataformLifes>().plataformLives = 2;
+        Play.Type("a 50", "90");
+        Assert.Equal("Ice-Eagle", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameManager.instance.GetComponent<PlataformLifes>().plataformLives);
+
+        // The last life lost after a restart ends the battle just as empty-handed.
+        Play.Type("a 50", "90", "200");
+        Assert.Equal("Iceland", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, GameManager.instance.GetComponent<PlataformLifes>().plataformLives);
+        Assert.Equal(0, Play.Held("Hiverstone"));
+        Assert.Equal(xp, TotalXp());
     }
 }
